On the reconciliation screen, moving to another supply and back always lands on the first batch and first result, whatever was selected there before. Someone comparing two suppliers has to find the same batch again each time, and may easily edit the wrong one.

Returning to a supply should bring back the batch and result that were last selected in it while the document is open. A supply not visited before, or one whose remembered batch or result is gone, should still open on the first one. The component selection should still be cleared, and the status message should stay as it is.

When the selected supply changes, OnSelectedSupplyChanged clears SelectedComponent and then sets SelectedBatch and SelectedResult to the first element of the new supply's ProductionBatches and Results. The old supply arrives as oldValue, but nothing reads it. The choice made inside the supply being left is therefore dropped at the very moment it could still be kept, and every return starts from the top of both lists.

The hook is the right place to fix this, because it has everything needed. The toolkit calls it with both supplies after the backing field is set. At that point SelectedBatch and SelectedResult have not been touched by the hook, so they still hold the choices for the supply being left. The one ordering rule is that remembering has to come first, before the assignments overwrite those two properties. I put it at the top of the method with a comment that says so.

For storage I considered a plain dictionary keyed by supply. Changing the date or grader starts a load that probably builds fresh supply view models, so a dictionary would hold on to the old ones until someone clears it, and that clearing would belong in loading code elsewhere. A ConditionalWeakTable keyed by the supply avoids this: an entry lives only as long as its supply does, even if the remembered batch refers back to it. It also compares keys by reference, which is what I want for view models. The other option is to put the last batch on the supply view model itself, but that spreads a concern of this screen into another class.

The remembered pair goes into a small private record, in keeping with the records already at the end of the class. Its members are typed as object, because they are only ever compared by reference. A generic helper, PickRemembered, looks for the remembered item in the supply's current list and falls back to the first item. Searching the current list, instead of assigning the stored object directly, matters: a batch that has been removed, or one that never belonged to that supply, cannot come back as the selection.

Take supply A with batches A1, A2, A3 and results R1, R2, and a supply B. The user picks A2 and R2, goes to B, then returns to A. Under the present lines the return gives A1 and R1. Under the new ones, leaving A stores A2 and R2, and the return finds both in A's lists and selects them. If A2 has been removed from A in the meantime, the search for the batch finds nothing and A1 is selected, while R2 is still restored, since the two are looked up separately.

The other cases keep their present outcome. On a first visit there is no entry, so the first batch and result are chosen. If the supply was left with no batch selected, the stored value is null, matches no item, and again gives the first one. With no new supply, both properties become null, and a supply with empty lists also yields null. I leave the component cleared on purpose: it is what the remove command acts on, and restoring it would make a removal possible on a row the user has not just picked.

The memory belongs to one view model instance. The detail window constructs its own DocumentRPDetailVM, so nothing carries over between windows and nothing is saved with the document. HasUnsavedChanges is not involved, and the LastActionMessage texts do not change. The header comment describes the private records as carrying data between other parts of the class, which is no longer true of all of them, so I reword it and mention the restored selection there.

A test should pin the round trip from A to B and back with a non-first batch and result, the fallback when the remembered batch is gone, and the first visit. It should also assert that SelectedComponent is null after the return, and that two supplies keep separate memories when the user alternates between them. One thing to check by hand is that the list bindings in the window do not push a null back while their items change; the order in which the properties are set is the same as today, so I expect no difference there.

@@ -4,9 +4,11 @@
  * re-raises notifications for every derived day-level property and the editing commands. Changing
  * the date or grader starts a versioned asynchronous reload, unless loading is suppressed.
  * Finalizing pushes the read-only state down to each supply before refreshing the rest. It also
- * holds the save step, the error dialog and private records used to carry data between other parts
- * of the class.
+ * holds the save step, the error dialog and private records, most of them used to carry data between
+ * other parts of the class. Coming back to a supply brings back the batch and result last selected
+ * in it.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Bralebex.Core.Entities;
@@ -19,6 +21,10 @@
 
 public partial class DocumentRPDetailVM : ObservableObject
 {
+    // Keyed weakly, so the entries of supplies discarded by a reload go away with them and need no
+    // explicit clearing.
+    private readonly ConditionalWeakTable<SupplyReconciliationVM, SupplySelection> _lastSelections = new();
+
     private async Task PersistReconciliationDocumentAsync(Document document)
     {
         var savedId = await _documentService.SaveDocumentAsync(document);
@@ -107,14 +113,34 @@
         _ = LoadAsync(oldValue, version);
     }
 
+    /// <summary>
+    /// Returns the remembered item if it is still in the list, otherwise the first item, or null
+    /// when the list is empty.
+    /// </summary>
+    private static T? PickRemembered<T>(IEnumerable<T> items, object? remembered) where T : class
+    {
+        return items.FirstOrDefault(item => ReferenceEquals(item, remembered))
+            ?? items.FirstOrDefault();
+    }
+
     partial void OnSelectedSupplyChanged(SupplyReconciliationVM? oldValue, SupplyReconciliationVM? newValue)
     {
-        // A component belongs to a batch, so it is cleared when the supply changes.
+        // Must run first: the batch and result selected here are still those of the supply being
+        // left, and the assignments below overwrite them.
+        if (oldValue is not null)
+            _lastSelections.AddOrUpdate(oldValue, new SupplySelection(SelectedBatch, SelectedResult));
+
+        SupplySelection? remembered = null;
+        if (newValue is not null)
+            _lastSelections.TryGetValue(newValue, out remembered);
+
+        // A component belongs to a batch, so it is cleared when the supply changes. It is not
+        // remembered, so the remove command never targets a row the user has not just picked.
         SelectedComponent = null;
         // Becomes null when there is no supply or the supply has no batches; the same holds for
         // the result below.
-        SelectedBatch = newValue?.ProductionBatches.FirstOrDefault();
-        SelectedResult = newValue?.Results.FirstOrDefault();
+        SelectedBatch = newValue is null ? null : PickRemembered(newValue.ProductionBatches, remembered?.Batch);
+        SelectedResult = newValue is null ? null : PickRemembered(newValue.Results, remembered?.Result);
         LastActionMessage = newValue is null ? "Nenhum estabelecimento selecionado." : $"Estabelecimento selecionado: {newValue.SupplierName}.";
         NotifyCommandStates();
     }
@@ -150,4 +176,9 @@
     /// </summary>
     private sealed record AllocationSeed(ProductionBatchReconciliationVM Batch, decimal RegisteredQuantity, decimal QuantityAdjustment, decimal? DisplayRegisteredQuantity = null);
     private sealed record ResultPersistenceInfo(Guid? ProductionRunSupplyId, Product Product, EggSize EggSize, DocumentLineType LineType, IReadOnlyDictionary<Guid, decimal> RegisteredQuantityByBatch, Product? BreakageProduct);
+    /// <summary>
+    /// The batch and result that were selected when a supply was left. They are only compared by
+    /// reference with the supply's current items.
+    /// </summary>
+    private sealed record SupplySelection(object? Batch, object? Result);
 }
